The rebate data holders beside the POS356_1 form store property values silently. When code changes a field of an entry already in a BindingList, such as an item's price or a time range's end date, the list raises no ListChanged, so a bound grid can keep showing the old value. Replacing the list in ComboboxRebate_header is equally silent. Bound controls should learn of every property that takes a different value, including a date whose offset alone changes. Writing the same value should stay silent. Property names, constructors and stored values must remain as they are.

Every property on the holders outside the form is a get/set pair over a private field, and each setter is a bare assignment such as `set => this._price = value;`. Reading the value back works, but nothing else learns that it changed. That is fine for an object that is filled once and sent somewhere, and it falls short for an object that sits as a row behind a grid.

The comment on `_items` states half of the problem. BindingList raises ListChanged when entries are added or removed, and replacing the list through the `items` setter raises nothing. The other half is inside the entries: BindingList<T> reports a change within an entry only if T implements INotifyPropertyChanged, and none of these classes does. A grid bound to such a list therefore repaints a row edited by code only when something else forces a refresh.

This matters because the program really does keep these objects in binding lists; the tracking code, for example, creates a `BindingList<ItemExclusion_Dinhnghia>`. Any code that updates a row in place has to remember an explicit refresh, and forgetting it produces stale numbers on screen, not an error.

Take an Item_Dinhnghia in a BindingList with `price` at 10.5, and set it to 12. Today the setter writes 12 into `_price` and returns, and the list raises no ListChanged. With the new setter, `SetField` compares 10.5 with 12, stores 12 and raises PropertyChanged with the name "price". The list turns that into ListChanged with type ItemChanged for that row. The getter returns 12 in both cases.

I put the interface in one small abstract class, `RebateNotifyBase`, and let the six holders derive from it. Repeating the event and the comparison in six classes would give six chances to get it wrong. The base declares an event and protected methods but no property, so the set of bindable properties on each holder and their declaration order do not move. That also matters for serializers and auto-generated columns, which work from public properties.

Since Item_Dinhnghia and ItemExclusion_Dinhnghia have so many properties in common, moving those into the base is tempting. I decide against it. Reflection usually lists a derived type's own properties before inherited ones, so the order of Item_Dinhnghia's properties could shift for anything that enumerates them. That is a separate risk which the notification does not need.

The other alternative is to leave the holders alone and call ResetItem on the list, or refresh the grid, after each update. That puts the duty on every caller, and the holder is the only place that knows a value has changed. For the `items` property there is not even an outer list to reset, so the header object has to raise the event itself.

Equal values need care. If a ListChanged handler normalises a field and writes it back, an event on every assignment would make it call itself without end. `SetField` therefore raises only when EqualityComparer<T>.Default finds a difference. That comparer covers the nullable fields as well: setting `targetPercent` from null to null is silent, while null to 0 raises. Strings compare by content, and `items` compares by reference, so assigning a different list with the same entries still counts as a replacement.

DateTimeOffset is the awkward case. Its Equals compares only the instant, so 08:00 at +07:00 equals 01:00 at +00:00 on the same day, although the two display differently. If `FormDateoffset` went through the generic method, that change would be stored but never announced. A non-generic overload uses EqualsExact, which also compares the offset, and overload resolution prefers it for the two DateTimeOffset fields. Both methods assign the field unconditionally, so what a property holds after a set is exactly what it holds today.

The property name is passed with nameof at each setter, which keeps it checked by the compiler and tied to renames. In ComboboxRebate the property is called `value`, the same word as the setter's implicit parameter. I write `nameof(this.value)` there, so it is plain that the property is meant. The odd spelling `FormDateoffset` stays, because bindings and callers depend on it, and the event reports that same spelling.

Construction needs no special handling. The constructors assign through the properties, but nobody can have subscribed to an object still under construction, so no handler runs. The same holds for rows built with an object initializer before they are added, which is how the search code fills its lists. Bulk loading therefore gains no burst of item notifications from its initial values.

Some behaviour does change for callers. A ListChanged handler that has so far heard only of list-level changes will now also receive ItemChanged, and a handler that ignores ListChangedType may do extra work. The event is also raised on the thread that sets the property, so code that modifies bound rows from a background thread would reach the grid from there. Both still have to be checked in the form's code. Each setter announces only its own property, so updating a number and then its description gives two notifications, and a control can briefly show the new number with the old text.

Several comments become false and have to follow. The opening comment says the classes only store values, the `_items` comment says that replacing the list raises no notification, and the comment in the List_Time_DinhNghia constructor calls the setters plain stores. The points about missing validation remain right: an end earlier than the start is still accepted, and the string dates and the offsets are still not derived from each other.

A test should go through every writable property of the six holders, assign a different value, and expect exactly one PropertyChanged carrying that property's name, since a wrong name is the likeliest slip among so many similar setters. It should then assign the same value again and expect silence. Beyond that, I would pin down the offset-only change on both DateTimeOffset properties, including that the new offset is stored, the null to 0 transition on a nullable field, and one BindingList case expecting ItemChanged at the right index.

@@ -1,14 +1,17 @@
 /*
- * Defines plain data holders nested inside and alongside the POS356_1 form. Each class only stores
- * values through get/set pairs over private fields, with an empty constructor and one that copies
- * every argument into the matching property. No class validates, converts or derives anything, so
- * whatever a caller passes is stored as given, including null strings and out-of-range numbers.
+ * Defines data holders nested inside and alongside the POS356_1 form. The classes store values
+ * through get/set pairs, most of them with an empty constructor and one that copies every argument
+ * into the matching property. The holders outside the form inherit RebateNotifyBase and raise
+ * PropertyChanged when a property takes a different value, so a BindingList or a bound control
+ * sees changes made in code. No class validates, converts or computes anything, so whatever a
+ * caller passes is stored as given, including null strings and out-of-range numbers.
  * ComboboxRebate_header wraps a BindingList of ComboboxRebate entries with a count.
  * List_Time_DinhNghia keeps dates both as strings and as DateTimeOffset values, and Item_Dinhnghia
  * and ItemExclusion_Dinhnghia share most of their fields. The only rule callers must keep is
  * positional: arguments must follow each constructor's parameter order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -77,29 +80,79 @@
     }
   }
 
+  /// <summary>
+  /// Change notification for the data holders below. A BindingList reports a change inside an
+  /// entry only when the entry type implements INotifyPropertyChanged, so the interface is
+  /// implemented here once for all of them. This class declares no property of its own, so the
+  /// bindable properties of each holder are exactly the ones it declares itself.
+  /// </summary>
+  public abstract class RebateNotifyBase : INotifyPropertyChanged
+  {
+    /// <summary>
+    /// Raised after the new value is stored, on the thread that set the property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Always stores the value, but raises PropertyChanged only when it differs from the old one.
+    /// Staying silent for an equal value keeps a handler that writes the same value back from
+    /// calling itself without end.
+    /// </summary>
+    protected void SetField<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+      {
+        this.OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// DateTimeOffset.Equals compares only the instant, so 08:00 +07:00 equals 01:00 +00:00 even
+    /// though they display differently. EqualsExact also compares the offset, so a change of the
+    /// offset alone is announced too.
+    /// </summary>
+    protected void SetField(ref DateTimeOffset field, DateTimeOffset value, string propertyName)
+    {
+      bool changed = !field.EqualsExact(value);
+      field = value;
+      if (changed)
+      {
+        this.OnPropertyChanged(propertyName);
+      }
+    }
+
+    protected void OnPropertyChanged(string propertyName)
+    {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+  }
+
     /// <summary>
     /// totalCount and items are set independently, and nothing keeps totalCount equal to
     /// items.Count. For example, totalCount can be 50 while items holds 10 entries.
     /// </summary>
-    public class ComboboxRebate_header
+    public class ComboboxRebate_header : RebateNotifyBase
   {
     private int _totalCount;
     /// <summary>
-    /// BindingList raises ListChanged when entries are added or removed, so a control bound to the
-    /// list sees those edits. Replacing the whole list through the items setter raises no
-    /// notification, because the setter is a plain field store.
+    /// BindingList raises ListChanged when entries are added or removed, and also when a property
+    /// of an entry changes, because ComboboxRebate raises PropertyChanged. Replacing the whole
+    /// list through the items setter raises PropertyChanged on this header instead; the old list
+    /// itself reports nothing.
     /// </summary>
     private BindingList<ComboboxRebate> _items;
     public int totalCount
     {
       get => this._totalCount;
-      set => this._totalCount = value;
+      set => this.SetField(ref this._totalCount, value, nameof(totalCount));
     }
 
     public BindingList<ComboboxRebate> items
     {
       get => this._items;
-      set => this._items = value;
+      set => this.SetField(ref this._items, value, nameof(items));
     }
 
     /// <summary>
@@ -124,13 +177,13 @@
   /// <summary>
   /// Carries a single int id; the empty constructor leaves it 0.
   /// </summary>
-  public class List_RebateHotSale_DinhNghia
+  public class List_RebateHotSale_DinhNghia : RebateNotifyBase
   {
     private int _id;
     public int id
     {
       get => this._id;
-      set => this._id = value;
+      set => this.SetField(ref this._id, value, nameof(id));
     }
 
     public List_RebateHotSale_DinhNghia()
@@ -143,9 +196,10 @@
   /// <summary>
   /// Keeps each range twice: as StartDate/EndDate strings and as FormDateoffset/ToDateoffset
   /// values. Nothing parses one form into the other, so the two agree only if the caller builds
-  /// them that way.
+  /// them that way. Each setter announces only its own property, so changing StartDate says nothing
+  /// about FormDateoffset.
   /// </summary>
-  public class List_Time_DinhNghia
+  public class List_Time_DinhNghia : RebateNotifyBase
   {
     private int _id;
     private int _rebateId;
@@ -160,41 +214,41 @@
     public int id
     {
       get => this._id;
-      set => this._id = value;
+      set => this.SetField(ref this._id, value, nameof(id));
     }
 
     public int Rebateid
     {
       get => this._rebateId;
-      set => this._rebateId = value;
+      set => this.SetField(ref this._rebateId, value, nameof(Rebateid));
     }
 
     public string StartDate
     {
       get => this._startDate;
-      set => this._startDate = value;
+      set => this.SetField(ref this._startDate, value, nameof(StartDate));
     }
 
     public string EndDate
     {
       get => this._endDate;
-      set => this._endDate = value;
+      set => this.SetField(ref this._endDate, value, nameof(EndDate));
     }
 
     /// <summary>
     /// The property is spelled FormDateoffset but is backed by _fromDateOffset; callers use this
-    /// spelling.
+    /// spelling, and PropertyChanged reports it too.
     /// </summary>
     public DateTimeOffset FormDateoffset
     {
       get => this._fromDateOffset;
-      set => this._fromDateOffset = value;
+      set => this.SetField(ref this._fromDateOffset, value, nameof(FormDateoffset));
     }
 
     public DateTimeOffset ToDateoffset
     {
       get => this._toDateOffset;
-      set => this._toDateOffset = value;
+      set => this.SetField(ref this._toDateOffset, value, nameof(ToDateoffset));
     }
 
     public List_Time_DinhNghia()
@@ -211,8 +265,9 @@
     {
       this.id = p_id;
       this.Rebateid = p_Rebateid;
-      // EndDate is assigned before StartDate. The setters are plain stores with no cross-check, so
-      // the order has no effect and an end earlier than the start is accepted.
+      // EndDate is assigned before StartDate. The setters make no cross-check, and nothing can have
+      // subscribed to PropertyChanged yet, so the order has no effect and an end earlier than the
+      // start is accepted.
       this.EndDate = p_EndDate;
       this.StartDate = p_StartDate;
       this.FormDateoffset = p_FormDateoffset;
@@ -223,9 +278,10 @@
   /// <summary>
   /// Pairs two numbers, enumType and value, each with its own description string, under an id.
   /// Nothing ties a description to its number, so they stay consistent only as the caller supplies
-  /// them.
+  /// them. A number and its description are announced separately, so a bound control can briefly
+  /// show the new number with the old text while a caller updates both.
   /// </summary>
-  public class ComboboxRebate
+  public class ComboboxRebate : RebateNotifyBase
   {
     private int _id;
     private int _enumType;
@@ -235,35 +291,36 @@
     public int id
     {
       get => this._id;
-      set => this._id = value;
+      set => this.SetField(ref this._id, value, nameof(id));
     }
 
     public int enumType
     {
       get => this._enumType;
-      set => this._enumType = value;
+      set => this.SetField(ref this._enumType, value, nameof(enumType));
     }
 
     public string enumTypeDescription
     {
       get => this._enumTypeDescription;
-      set => this._enumTypeDescription = value;
-    }
-
-    /// <summary>
-    /// Inside this setter the keyword value means the incoming argument, not the property. The
-    /// constructor writes this.value, which goes through the property.
+      set => this.SetField(ref this._enumTypeDescription, value, nameof(enumTypeDescription));
+    }
+
+    /// <summary>
+    /// Inside this setter the keyword value means the incoming argument, not the property, so the
+    /// property is named as this.value. The constructor writes this.value, which goes through the
+    /// property.
     /// </summary>
     public int value
     {
       get => this._value;
-      set => this._value = value;
+      set => this.SetField(ref this._value, value, nameof(this.value));
     }
 
     public string valueDescription
     {
       get => this._valueDescription;
-      set => this._valueDescription = value;
+      set => this.SetField(ref this._valueDescription, value, nameof(valueDescription));
     }
 
     public ComboboxRebate()
@@ -290,7 +347,7 @@
   /// modelCode, priceType, price and targetPercent are nullable, so an absent value stays null
   /// rather than collapsing to 0.
   /// </summary>
-  public class Item_Dinhnghia
+  public class Item_Dinhnghia : RebateNotifyBase
   {
     private int _id;
     private int _rebateHeaderId;
@@ -313,109 +370,109 @@
     public int id
     {
       get => this._id;
-      set => this._id = value;
+      set => this.SetField(ref this._id, value, nameof(id));
     }
 
     public int rebateHeaderId
     {
       get => this._rebateHeaderId;
-      set => this._rebateHeaderId = value;
+      set => this.SetField(ref this._rebateHeaderId, value, nameof(rebateHeaderId));
     }
 
     public int rebateAdjustmentLineNumber
     {
       get => this._rebateAdjustmentLineNumber;
-      set => this._rebateAdjustmentLineNumber = value;
+      set => this.SetField(ref this._rebateAdjustmentLineNumber, value, nameof(rebateAdjustmentLineNumber));
     }
 
     public int Linenum
     {
       get => this._linenum;
-      set => this._linenum = value;
+      set => this.SetField(ref this._linenum, value, nameof(Linenum));
     }
 
     public string ngName
     {
       get => this._ngName;
-      set => this._ngName = value;
+      set => this.SetField(ref this._ngName, value, nameof(ngName));
     }
 
     public string groupName
     {
       get => this._groupName;
-      set => this._groupName = value;
+      set => this.SetField(ref this._groupName, value, nameof(groupName));
     }
 
     public string firmName
     {
       get => this._firmName;
-      set => this._firmName = value;
+      set => this.SetField(ref this._firmName, value, nameof(firmName));
     }
 
     public string modelName
     {
       get => this._modelName;
-      set => this._modelName = value;
+      set => this.SetField(ref this._modelName, value, nameof(modelName));
     }
 
     public string name
     {
       get => this._name;
-      set => this._name = value;
+      set => this.SetField(ref this._name, value, nameof(name));
     }
 
     public int? modelCode
     {
       get => this._modelCode;
-      set => this._modelCode = value;
+      set => this.SetField(ref this._modelCode, value, nameof(modelCode));
     }
 
     public int? priceType
     {
       get => this._priceType;
-      set => this._priceType = value;
+      set => this.SetField(ref this._priceType, value, nameof(priceType));
     }
 
     public double? price
     {
       get => this._price;
-      set => this._price = value;
+      set => this.SetField(ref this._price, value, nameof(price));
     }
 
     public double? targetPercent
     {
       get => this._targetPercent;
-      set => this._targetPercent = value;
+      set => this.SetField(ref this._targetPercent, value, nameof(targetPercent));
     }
 
     public string code
     {
       get => this._code;
-      set => this._code = value;
+      set => this.SetField(ref this._code, value, nameof(code));
     }
 
     public string groupCode
     {
       get => this._groupCode;
-      set => this._groupCode = value;
+      set => this.SetField(ref this._groupCode, value, nameof(groupCode));
     }
 
     public string ngCode
     {
       get => this._ngCode;
-      set => this._ngCode = value;
+      set => this.SetField(ref this._ngCode, value, nameof(ngCode));
     }
 
     public string firmCode
     {
       get => this._firmCode;
-      set => this._firmCode = value;
+      set => this.SetField(ref this._firmCode, value, nameof(firmCode));
     }
 
     public string Loaitru
     {
       get => this._loaitru;
-      set => this._loaitru = value;
+      set => this.SetField(ref this._loaitru, value, nameof(Loaitru));
     }
 
     public Item_Dinhnghia()
@@ -473,7 +530,7 @@
   /// Has the same id, line-number and name/code fields as Item_Dinhnghia, but no priceType, price,
   /// targetPercent or Loaitru.
   /// </summary>
-  public class ItemExclusion_Dinhnghia
+  public class ItemExclusion_Dinhnghia : RebateNotifyBase
   {
     private int _id;
     private int _rebateHeaderId;
@@ -492,85 +549,85 @@
     public int id
     {
       get => this._id;
-      set => this._id = value;
+      set => this.SetField(ref this._id, value, nameof(id));
     }
 
     public int rebateHeaderId
     {
       get => this._rebateHeaderId;
-      set => this._rebateHeaderId = value;
+      set => this.SetField(ref this._rebateHeaderId, value, nameof(rebateHeaderId));
     }
 
     public int rebateAdjustmentLineNumber
     {
       get => this._rebateAdjustmentLineNumber;
-      set => this._rebateAdjustmentLineNumber = value;
+      set => this.SetField(ref this._rebateAdjustmentLineNumber, value, nameof(rebateAdjustmentLineNumber));
     }
 
     public int Linenum
     {
       get => this._linenum;
-      set => this._linenum = value;
+      set => this.SetField(ref this._linenum, value, nameof(Linenum));
     }
 
     public string ngName
     {
       get => this._ngName;
-      set => this._ngName = value;
+      set => this.SetField(ref this._ngName, value, nameof(ngName));
     }
 
     public string groupName
     {
       get => this._groupName;
-      set => this._groupName = value;
+      set => this.SetField(ref this._groupName, value, nameof(groupName));
     }
 
     public string firmName
     {
       get => this._firmName;
-      set => this._firmName = value;
+      set => this.SetField(ref this._firmName, value, nameof(firmName));
     }
 
     public string name
     {
       get => this._name;
-      set => this._name = value;
+      set => this.SetField(ref this._name, value, nameof(name));
     }
 
     public string code
     {
       get => this._code;
-      set => this._code = value;
+      set => this.SetField(ref this._code, value, nameof(code));
     }
 
     public string groupCode
     {
       get => this._groupCode;
-      set => this._groupCode = value;
+      set => this.SetField(ref this._groupCode, value, nameof(groupCode));
     }
 
     public string ngCode
     {
       get => this._ngCode;
-      set => this._ngCode = value;
+      set => this.SetField(ref this._ngCode, value, nameof(ngCode));
     }
 
     public string firmCode
     {
       get => this._firmCode;
-      set => this._firmCode = value;
+      set => this.SetField(ref this._firmCode, value, nameof(firmCode));
     }
 
     public int? modelCode
     {
       get => this._modelCode;
-      set => this._modelCode = value;
+      set => this.SetField(ref this._modelCode, value, nameof(modelCode));
     }
 
     public string modelName
     {
       get => this._modelName;
-      set => this._modelName = value;
+      set => this.SetField(ref this._modelName, value, nameof(modelName));
     }
 
     public ItemExclusion_Dinhnghia()
